In the vtkImageAlgorithm wrapper, all nine methods that call native code spell out the same pointer conversion and null check. The two SetInput overloads repeat it again for the data object, and five getters each build their returned wrapper by hand. A correction to any of these rules has to be repeated in every copy, and a missed copy would go unnoticed. Rewrite the class so that each rule is stated once and the methods show only what is particular to them. Signatures, results, exception types and messages, and the order of checks must stay as they are.

Every method here that reaches native code contains the same three statements. It passes this.m_instance.ToPointer() through Module1.bbi, copies the result into a second local, and throws an ApplicationException if that local is null. Nine methods do this: GetClassName, NewInstance, both GetOutput overloads, both SetInput overloads, both GetInput overloads and GetImageDataInput. What differs between them is usually one Module1 call, and it sits in the middle of lines that say nothing new.

The two SetInput overloads add a second copy of the pattern for their argument, this time through Module1.xu. So the message "Could not downcast pointer to native class." is written eleven times in this class, nine for the object itself and two for arguments. The getters have a tail of their own: take the returned pointer, build an IntPtr from it, and construct a managed object with false as the second argument. That tail appears three times for vtkImageData and twice for vtkDataObject.

None of these copies is wrong today, as far as I can read them. The trouble is that they express three rules of the class, and nothing holds the copies together. If the conversion ever needs to change, someone has to find nine places and get each one right. The compiler cannot point at a forgotten one, because the old form stays valid. The comments show the same strain: the remark that the pointer is derived afresh on each call sits only in GetClassName, although it is equally true of the other eight.

I therefore want one private method that yields the checked native pointer for this object, one private static method that does the same for a vtkDataObject argument, and two small private static methods that wrap a returned pointer, one per managed type. GetNativeImageAlgorithm, GetNativeDataObject, WrapImageData and WrapDataObject are names that say which of those jobs each does. Most of the public methods then shrink to the native call itself plus whatever comment is particular to them.

A single generic conversion helper looks tempting, but it does not fit. The conversions return native pointer types, and C# does not accept pointer types as generic type arguments. I would end up returning void* and casting at each site, which loses the type checking the present code has. The conversions also go through two different functions, bbi and xu, so a shared helper would need that choice passed in. Two short typed methods are clearer than one loose one.

Storing the converted pointer in a field is the other option, and I reject it. The present code deliberately converts again on each call, and its comment says so. SetNativePointer replaces the instance after the base constructor has run, so a stored copy would need its own rule for when it becomes stale. Keeping the conversion per call leaves that behaviour exactly where it is, and the comment moves to the helper, where it covers every method.

Order is the detail that needs most care, and it concerns SetInput. Today the argument is converted and checked before this object's pointer, and the comment above it promises that. If I nest both helpers inside the bbm call, C# evaluates arguments from left to right, so this object's check runs first and the order flips. I keep the converted argument in a local ahead of the call. In the one-argument overload, where no comment explains the order, I add one so that nobody later folds the local away.

Take SetInput(0, null). Under the present lines, arg1.GetNativePointer() raises NullReferenceException before xu or bbi is touched. Under the new lines, GetNativeDataObject makes the same member call on the same null reference, so the same exception type comes out, still ahead of bbi. If instead xu gives null for a non-null argument, both versions throw ApplicationException with the unchanged text, and bbm is not reached. The only visible difference is one more frame in the stack trace, plus the reported throwing method for code that inspects it.

Take GetOutput(-1) as a second case. Today bbi runs, its result is checked, and -1 goes to Module1.bbl as it stands; whatever pointer comes back is wrapped in a new vtkImageData with false. After the rewrite the same call receives the same -1, because GetNativeImageAlgorithm is evaluated as its first argument and the port follows untouched. If bbl returns null, the present code gives a wrapper around a zero pointer, and WrapImageData does too. Turning that into a null reference might be friendlier, but it would change a result callers can already observe, so it stays out.

Object identity must survive as well. Each getter call constructs a new managed wrapper today, so two calls for the same port give two references. WrapImageData and WrapDataObject construct on every call and remember nothing. I carry the existing advice about comparing native pointers rather than references over to WrapImageData, since it holds for all three image getters and not just the one where it is written now.

NewInstance gets only the shared pointer check. It is the one method that wraps a vtkImageAlgorithm, so a helper for its tail would have a single caller and would only move the lines elsewhere. Its comment about the missing null check on the result stays beside the code it describes. GetClassName is in the same position: it reads a string rather than wrapping an object, so only its opening changes.

The new methods are private, which matters because this class is a base for others. vtkThreadedImageAlgorithm and vtkTimeSourceExample derive from it, and several wrappers in the program have their own GetClassName and NewInstance. Private members do not take part in name lookup from a derived class, so they can neither clash with a subclass member nor trigger a hiding warning there. It also keeps the native pointer types out of the surface that other code can call.

The comment at the top of the file needs to follow. It says each method passes m_instance through bbi, which would now describe the helper rather than the methods, so I reword it to name where each check happens. Its last line, about relying on the pointer that the constructors store or hand to the base, remains true and stays as it is.

Tests should pin behaviour rather than structure. One should call both GetOutput overloads twice and expect distinct references around equal native pointers. Another should pass null to each SetInput overload and expect NullReferenceException. A third should set a data object and read it back through both GetInput and GetImageDataInput, checking that the first gives a vtkDataObject and the second a vtkImageData. The path where a conversion gives null probably needs an instance built around a zero pointer; what bbi does with that input still has to be checked before a test relies on it.

@@ -1,8 +1,9 @@
 /*
- * Managed wrapper over a native image algorithm object. Each method passes the stored m_instance
- * pointer through Module1.bbi and throws ApplicationException if that gives null. It then makes
- * one Module1 call and wraps any returned pointer in a new managed object. Data objects passed in
- * go through Module1.xu and the same null check before the call. Every method reads m_instance, so
+ * Managed wrapper over a native image algorithm object. Each method gets its native object from
+ * GetNativeImageAlgorithm, which passes the stored m_instance pointer through Module1.bbi and
+ * throws ApplicationException if that gives null. It then makes one Module1 call and wraps any
+ * returned pointer in a new managed object. Data objects passed in go through GetNativeDataObject,
+ * which applies Module1.xu and the same null check. Every such method depends on m_instance, so
  * it relies on the pointer the constructors store via SetNativePointer or hand to the base class.
  */
 namespace vtk
@@ -11,11 +12,7 @@
   {
     public  unsafe string GetClassName()
     {
-      // The native pointer is derived again on every call rather than cached; a null result from
-      // bbi is reported before any native work is done.
-      global::vtkImageAlgorithm* tmpThis0 = Module1.bbi((global::vtkObjectBase*) this.m_instance.ToPointer());
-      global::vtkImageAlgorithm* tmpRet1 = tmpThis0;
-      if (tmpRet1 == null) throw new System.ApplicationException("Could not downcast pointer to native class.");
+      global::vtkImageAlgorithm* tmpRet1 = this.GetNativeImageAlgorithm();
       // The pointer returned by Module1.vo is read as a null-terminated ANSI string, giving a new
       // managed string on each call.
       global::System.IntPtr tmpRet2 = new global::System.IntPtr((void*) Module1.vo((global::vtkObjectBase*) tmpRet1));
@@ -23,9 +20,7 @@
     }
     public  unsafe vtkImageAlgorithm NewInstance()
     {
-      global::vtkImageAlgorithm* tmpThis0 = Module1.bbi((global::vtkObjectBase*) this.m_instance.ToPointer());
-      global::vtkImageAlgorithm* tmpRet1 = tmpThis0;
-      if (tmpRet1 == null) throw new System.ApplicationException("Could not downcast pointer to native class.");
+      global::vtkImageAlgorithm* tmpRet1 = this.GetNativeImageAlgorithm();
       // The new native pointer is wrapped without a null check, so a null result still gives a
       // wrapper holding IntPtr.Zero.
       global::vtkImageAlgorithm* tmpRet2 = Module1.bbj(tmpRet1);
@@ -34,81 +29,45 @@
     }
     public  unsafe vtkImageData GetOutput(int arg0)
     {
-      global::vtkImageAlgorithm* tmpThis0 = Module1.bbi((global::vtkObjectBase*) this.m_instance.ToPointer());
-      global::vtkImageAlgorithm* tmpRet1 = tmpThis0;
-      if (tmpRet1 == null) throw new System.ApplicationException("Could not downcast pointer to native class.");
       // arg0 is passed to bbl unchecked, so negative or too-large port numbers reach native code
       // as they are.
-      global::vtkImageData* tmpRet2 = Module1.bbl(tmpRet1, (int) arg0);
-      global::System.IntPtr tmpRet3 = new global::System.IntPtr((void*) tmpRet2);
-      // A new vtkImageData wrapper is built on every call, so two calls for the same port give
-      // different managed objects; compare their native pointers, not the references.
-      return new vtkImageData(tmpRet3, false);
+      return WrapImageData(Module1.bbl(this.GetNativeImageAlgorithm(), (int) arg0));
     }
     public  unsafe vtkImageData GetOutput()
     {
-      global::vtkImageAlgorithm* tmpThis0 = Module1.bbi((global::vtkObjectBase*) this.m_instance.ToPointer());
-      global::vtkImageAlgorithm* tmpRet1 = tmpThis0;
-      if (tmpRet1 == null) throw new System.ApplicationException("Could not downcast pointer to native class.");
       // Same as the overload above, but bbl gets only the native object and no port number.
-      global::vtkImageData* tmpRet2 = Module1.bbl(tmpRet1);
-      global::System.IntPtr tmpRet3 = new global::System.IntPtr((void*) tmpRet2);
-      return new vtkImageData(tmpRet3, false);
+      return WrapImageData(Module1.bbl(this.GetNativeImageAlgorithm()));
     }
     public  unsafe void SetInput(int arg0, vtkDataObject arg1)
     {
       // The argument is converted and checked before this object's pointer, so a bad arg1 throws
       // before anything native changes; a null arg1 fails even earlier with NullReferenceException
       // from GetNativePointer.
-      global::vtkDataObject* tmpArg1_0 = Module1.xu((global::vtkObjectBase*) arg1.GetNativePointer().ToPointer());
-      global::vtkDataObject* tmpArg1_1 = tmpArg1_0;
-      if (tmpArg1_1 == null) throw new System.ApplicationException("Could not downcast pointer to native class.");
-      global::vtkImageAlgorithm* tmpThis0 = Module1.bbi((global::vtkObjectBase*) this.m_instance.ToPointer());
-      global::vtkImageAlgorithm* tmpRet1 = tmpThis0;
-      if (tmpRet1 == null) throw new System.ApplicationException("Could not downcast pointer to native class.");
+      global::vtkDataObject* tmpArg1_0 = GetNativeDataObject(arg1);
       // bbm is reached only after both pointers pass their null checks.
-      Module1.bbm(tmpRet1, (int) arg0,     tmpArg1_1);
+      Module1.bbm(this.GetNativeImageAlgorithm(), (int) arg0, tmpArg1_0);
     }
     public  unsafe void SetInput(vtkDataObject arg0)
     {
-      global::vtkDataObject* tmpArg0_0 = Module1.xu((global::vtkObjectBase*) arg0.GetNativePointer().ToPointer());
-      global::vtkDataObject* tmpArg0_1 = tmpArg0_0;
-      if (tmpArg0_1 == null) throw new System.ApplicationException("Could not downcast pointer to native class.");
-      global::vtkImageAlgorithm* tmpThis0 = Module1.bbi((global::vtkObjectBase*) this.m_instance.ToPointer());
-      global::vtkImageAlgorithm* tmpRet1 = tmpThis0;
-      if (tmpRet1 == null) throw new System.ApplicationException("Could not downcast pointer to native class.");
-      Module1.bbm(tmpRet1,     tmpArg0_1);
+      // Kept in a local so that the argument is still checked before this object's pointer.
+      global::vtkDataObject* tmpArg0_0 = GetNativeDataObject(arg0);
+      Module1.bbm(this.GetNativeImageAlgorithm(), tmpArg0_0);
     }
     public  unsafe vtkDataObject GetInput()
     {
-      global::vtkImageAlgorithm* tmpThis0 = Module1.bbi((global::vtkObjectBase*) this.m_instance.ToPointer());
-      global::vtkImageAlgorithm* tmpRet1 = tmpThis0;
-      if (tmpRet1 == null) throw new System.ApplicationException("Could not downcast pointer to native class.");
       // The result is wrapped as a general vtkDataObject; use GetImageDataInput for an image-typed
       // wrapper.
-      global::vtkDataObject* tmpRet2 = Module1.bbk(tmpRet1);
-      global::System.IntPtr tmpRet3 = new global::System.IntPtr((void*) tmpRet2);
-      return new vtkDataObject(tmpRet3, false);
+      return WrapDataObject(Module1.bbk(this.GetNativeImageAlgorithm()));
     }
     public  unsafe vtkDataObject GetInput(int port)
     {
-      global::vtkImageAlgorithm* tmpThis0 = Module1.bbi((global::vtkObjectBase*) this.m_instance.ToPointer());
-      global::vtkImageAlgorithm* tmpRet1 = tmpThis0;
-      if (tmpRet1 == null) throw new System.ApplicationException("Could not downcast pointer to native class.");
-      global::vtkDataObject* tmpRet2 = Module1.bbk(tmpRet1, (int) port);
-      global::System.IntPtr tmpRet3 = new global::System.IntPtr((void*) tmpRet2);
-      return new vtkDataObject(tmpRet3, false);
+      return WrapDataObject(Module1.bbk(this.GetNativeImageAlgorithm(), (int) port));
     }
     public  unsafe vtkImageData GetImageDataInput(int port)
     {
-      global::vtkImageAlgorithm* tmpThis0 = Module1.bbi((global::vtkObjectBase*) this.m_instance.ToPointer());
-      global::vtkImageAlgorithm* tmpRet1 = tmpThis0;
-      if (tmpRet1 == null) throw new System.ApplicationException("Could not downcast pointer to native class.");
       // bbn returns a vtkImageData pointer directly, so no separate cast is needed; a null result
       // is wrapped as is.
-      global::vtkImageData* tmpRet2 = Module1.bbn(tmpRet1, (int) port);
-      global::System.IntPtr tmpRet3 = new global::System.IntPtr((void*) tmpRet2);
-      return new vtkImageData(tmpRet3, false);
+      return WrapImageData(Module1.bbn(this.GetNativeImageAlgorithm(), (int) port));
     }
     public unsafe vtkImageAlgorithm() :
         base((bool) false)
@@ -169,5 +128,43 @@
         base(native, (bool) bConst)
     {
     }
+    /// <summary>
+    /// Gives the native image algorithm behind this wrapper, or throws if the conversion gives null.
+    /// </summary>
+    private unsafe global::vtkImageAlgorithm* GetNativeImageAlgorithm()
+    {
+      // The native pointer is derived again on every call rather than cached; a null result from
+      // bbi is reported before any native work is done.
+      global::vtkImageAlgorithm* nativeThis = Module1.bbi((global::vtkObjectBase*) this.m_instance.ToPointer());
+      if (nativeThis == null) throw new System.ApplicationException("Could not downcast pointer to native class.");
+      return nativeThis;
+    }
+    /// <summary>
+    /// Gives the native data object behind an argument, or throws if the conversion gives null.
+    /// </summary>
+    private static unsafe global::vtkDataObject* GetNativeDataObject(vtkDataObject data)
+    {
+      // A null argument is not tested here; it fails in GetNativePointer with
+      // NullReferenceException.
+      global::vtkDataObject* nativeData = Module1.xu((global::vtkObjectBase*) data.GetNativePointer().ToPointer());
+      if (nativeData == null) throw new System.ApplicationException("Could not downcast pointer to native class.");
+      return nativeData;
+    }
+    /// <summary>
+    /// Wraps a returned image pointer; a null pointer gives a wrapper holding IntPtr.Zero.
+    /// </summary>
+    private static unsafe vtkImageData WrapImageData(global::vtkImageData* nativeImage)
+    {
+      // A new vtkImageData wrapper is built on every call, so two calls for the same port give
+      // different managed objects; compare their native pointers, not the references.
+      return new vtkImageData(new global::System.IntPtr((void*) nativeImage), false);
+    }
+    /// <summary>
+    /// Same as WrapImageData, but for pointers known only as general data objects.
+    /// </summary>
+    private static unsafe vtkDataObject WrapDataObject(global::vtkDataObject* nativeData)
+    {
+      return new vtkDataObject(new global::System.IntPtr((void*) nativeData), false);
+    }
   }
 }
